Encoding and decoding the device list response does avoidable copying. The number of devices is settled before the first record is handled, yet both the outgoing byte list and the decoded device list start small and get reallocated again and again as records arrive one by one. The cost rises with the number of devices and recurs with every list that is sent or received. Use the known count so that a long list no longer triggers a chain of reallocations. The bytes on the wire, the decoded devices, their order and the returned position must stay exactly as they are.

Encode casts the number of devices to a byte, writes it, and then lets each record append itself to the caller's byte list. Decode reads the same one-byte count and builds a DevInfo per pass. In both directions the amount of work is fixed before the loop starts, but nothing uses that knowledge. The lists only find out that they are too small when they are full, and then each allocates a bigger array and copies what it holds.

For the device list this is easy to put in numbers. A fresh List takes room for 4 items at the first Add and doubles from there. With a count of 40 it goes through arrays of 4, 8, 16, 32 and 64, which is five allocations and 60 copied references, and it ends with 24 unused slots. If the list is told about the 40 beforehand, it allocates one array of 40 and copies nothing.

The byte side is worse because a record is many items. The fields add up to 19 bytes, so 40 devices are 760 bytes. Suppose 10 bytes stand in the buffer after the count, with a capacity of 16. Today the buffer grows to 32, 64, 128, 256, 512 and 1024, six reallocations that move roughly a thousand bytes in all. With room for the records and a margin of 16 asked for up front, the need is 10 + 760 + 16 = 786, so there is one reallocation that moves 10 bytes.

The margin matters. If I reserve exactly the records, the buffer is full at 770 when EncodeTail runs, and its first byte would double the array and copy all 770 bytes again, which throws away most of the gain. I do not know the tail's length from here, but it is probably only a few bytes, so 16 is a modest allowance. It is purely a hint: if the tail is longer, the list grows as it always does and the output is still right.

The reservation has to follow len, not the list's Count. The comment above the cast explains that 260 devices become a count of 4 and only 4 records are written, so reserving for 260 would waste memory on records that never come. With len the request is 4 times 19 plus the margin, 92 bytes. The largest count is 255, so even a nonsensical count byte in a received packet makes Decode ask for room for at most 255 further references, which is harmless.

Setting Capacity to exactly what is needed has a trap of its own. An instance that is decoded into repeatedly keeps its earlier devices, and an exact fit each time would mean a full copy on every call, which is worse than the doubling List does by itself. So I take the larger of the need and twice the present capacity. After 40 devices, another 40 need 80 and get 80; a further 3 need 83 and get 160, so the next small lists fit without any copy.

The helper returns before it looks at the list when nothing is to come. That keeps a count of zero in Decode as cheap as it is now, and it means that a ListDevInfo somebody has set to null still passes through a zero count untouched. With a positive count a null list fails with the same NullReferenceException as before, merely ahead of the first record instead of at its Add. A list that already has the room is left alone, so a caller that sizes its own buffer sees no difference.

I considered going further and writing the bytes of each record straight into an array, skipping the EncodeValue and DecodeValue calls. That would mean repeating here what the false flag does to multi-byte fields and how a truncated packet is handled, both of which belong to the base class. Getting either slightly wrong breaks the protocol, so the field calls stay and only the storage around them is prepared. I also avoid the newer built-in EnsureCapacity, since the framework version this builds against still has to be checked; Capacity works everywhere.

The record size is spelled out field by field with sizeof, next to the fields, rather than as a bare 19. It is one more thing to keep in step, so the remark on DevInfo's Encode mentions it. If somebody forgets, the result is an extra reallocation and not a wrong packet. Callers need no change: the test server fills ListDevInfo and calls Encode with its byte list, and the client iterates ListDevInfo after decoding and passes the same list on.

A test should pin the behaviour that must not move: identical bytes for 0, 1, 40, 255 and 260 devices, a round trip that gives back the same fields in order, and a second Decode on one instance that appends. One more check is worth having, that a single DevInfo encoded into an empty list yields exactly as many bytes as the stated size, since that catches a field added in only one of the two places.

@@ -42,6 +42,9 @@
             // written.
             byte len = (byte)_listDevInfo.Count;
             EncodeValue(data, len);
+
+            // Sized by the wrapped count, since only that many records are written.
+            EnsureRoom(data, len * DevInfo.EncodedSize + TailRoom);
             for (int i = 0; i < len; ++i)
             {
                 _listDevInfo[i].Encode(data);
@@ -57,6 +60,10 @@
             byte count = 0;
             // A zero count reads no records and moves straight to the tail.
             iPos += DecodeValue(data, iPos, ref count);
+
+            // The records are added one at a time below, so make room for all of them first. The
+            // count is a single byte, which keeps this to 255 further entries at most.
+            EnsureRoom(_listDevInfo, count);
             for (int i = 0; i < count; ++i)
             {
                 DevInfo devInfo = new DevInfo();
@@ -68,11 +75,53 @@
         }
 
         /// <summary>
+        /// Bytes kept free behind the records, so that the tail does not force one more copy of the
+        /// whole packet. Only a hint: a longer tail still fits, the list then grows as usual.
+        /// </summary>
+        private const int TailRoom = 16;
+
+        /// <summary>
+        /// Grows the list at most once, so that the given number of extra items can be added
+        /// without a further reallocation. Count and contents stay as they are.
+        /// </summary>
+        private static void EnsureRoom<T>(List<T> list, int extra)
+        {
+            // Nothing to come, so the list is not touched at all.
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            int need = list.Count + extra;
+            if (need > list.Capacity)
+            {
+                // At least double, as List does by itself. An exact fit would copy everything on
+                // each call when the same list is filled again and again.
+                int twice = list.Capacity * 2;
+                list.Capacity = twice > need ? twice : need;
+            }
+        }
+
+        /// <summary>
         /// One device entry. Version through RemainTime use the same order and flags as the body of
         /// PacketUpdateDevStatusResp, so keep the two layouts in step when changing either.
         /// </summary>
         public class DevInfo
         {
+            /// <summary>
+            /// Bytes one record takes in the packet, used to reserve room before encoding.
+            /// </summary>
+            internal const int EncodedSize =
+                sizeof(byte)        // DevID
+                + sizeof(ushort)    // Version
+                + sizeof(byte)      // Status
+                + sizeof(byte)      // Polarity
+                + sizeof(byte)      // CellHeight
+                + sizeof(uint)      // StepTime
+                + sizeof(uint)      // RemainTime
+                + sizeof(byte)      // IsMap
+                + sizeof(uint);     // Reserve
+
             private byte _devID;
             private ushort _version;
             private byte _status;
@@ -139,7 +188,8 @@
 
             /// <summary>
             /// Multi-byte fields pass the false flag and single bytes pass none; Decode must use
-            /// the same flag at each position.
+            /// the same flag at each position. EncodedSize lists the same fields and has to follow
+            /// when one is added or changes its type.
             /// </summary>
             public void Encode(List<byte> data)
             {
